The log, snapshot and power test accepts output that is wrong. It reads the log lines by position without checking how many there are, so an extra line passes and a missing one fails with an index error instead of a clear assertion. The timestamp is checked only for its shape, so a UTC time or a swapped day and month still passes. A failed write to a missing folder may quietly create that folder. A snapshot cut short after its first two bytes still counts as a JPEG. The test should reject all of these.

The log part of LogsSnapshotAndPowerRequestAreWritten makes four writes and then reads the file back with File.ReadAllLines. It checks lines[0] and lines[1] for exact text and lines[2] against a regular expression. Nothing says how many lines the file holds. If Dll_WriteLogFile started ending its line, the file would hold "Install", " setup (Return Code: 3)" and the stamped line as separate lines. That happens to fail on lines[1], but a stray fourth line after the stamped one passes untouched. A file with fewer than three lines ends in an IndexOutOfRangeException rather than an assertion that names the problem.

By the comments, the first write ends its line, Dll_WriteLogFile leaves its line open, and the return-code write and the stamped write each end one. So the file should hold exactly three lines. I pin that with Assert.Equal(3, lines.Length) straight after reading the file, before any indexing.

The timestamp is the weaker spot. The pattern ^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\] stamped$ only checks digits and separators. Suppose the DLL wrote UTC on a machine two hours ahead of UTC. A write at local 14:05:07 would produce "[yyyy/MM/dd 12:05:07] stamped", which matches today. A stamp written as yyyy/dd/MM matches just as well, and so does a month of 13. The comment promises yyyy/MM/dd HH:mm:ss, and the time should be when the line was written.

I keep the regular expression and add a second check after it. The nineteen characters after the opening bracket ("yyyy/MM/dd HH:mm:ss" is 4+1+2+1+2+1+2+1+2+1+2) are parsed with DateTime.ParseExact under CultureInfo.InvariantCulture. The invariant culture matters because "/" in a format string means the culture's date separator, and under the invariant culture that is a slash whatever the machine's locale. This needs a using for System.Globalization. Then Assert.InRange requires the parsed stamp to lie between a moment taken just before the stamped write and one taken just after it.

The stamp has whole-second resolution, so a raw DateTime.Now taken before the write could be later than the truncated stamp. For example, before is 14:05:07.600 and the stamp reads 14:05:07. I therefore drop the sub-second ticks from the lower bound. The upper bound needs no adjustment: a stamp cut to whole seconds is never later than the real time of the write, which comes before afterStamp. A swapped day and month either fails ParseExact when the day exceeds 12, or gives a date far outside the range. A UTC stamp misses by the zone offset. On a machine whose local zone is UTC the UTC case cannot be told apart, which is acceptable. The only false failure left is a clock stepping backwards during the write, such as a daylight-saving change in that same second. I accept that.

Is it better to give the regular expression explicit month and day ranges? That would catch month 13 but still accept UTC and swapped fields whenever both are at most 12. Comparing against the clock covers all three cases with one check, so I prefer it.

The write into the missing "no folder" directory is checked only for its false return. A false return alongside a side effect would still be a defect: for example, the directory created and then the file open failing, or the file written and false returned anyway. The next start would then find a folder it never asked for. Asserting afterwards that Path.Combine(env.Dir, "no folder") does not exist pins that a rejected write leaves the disk alone. TestEnv deletes its folder in Dispose either way, so this check does not affect cleanup.

For the snapshot, the test compares only the first two bytes with FF D8. A writer that fails after the header, or a file holding just those two bytes, passes. Every complete JPEG ends with the end-of-image marker FF D9, so I read the file once into a local array and check both ends. Before building the segments I assert the array holds more than four bytes. Otherwise an empty or one-byte file would throw ArgumentException from the ArraySegment constructor instead of failing clearly. The start check stays exactly as it was. It only reads from the local array now instead of reading the file a second time.

The power request part and the other three tests need nothing. Their checks already compare whole values, such as the vector sizes, the item arrays and the continued-run ordering. Dll_SystemPower and the state file check stay as they are.

What the sharpened test pins down is therefore: exactly three log lines, the stamped line's time in local time inside the window of its own write, no folder left by a rejected write, and a snapshot with a marker at each end. Every earlier assertion stays, so the test only gets stricter.

@@ -7,6 +7,7 @@
  * variable, so the next test starts with nothing loaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -175,20 +176,38 @@
             Assert.True(DLL.Dll_WriteLogFileN(log, new StringBuilder("Main page"), new StringBuilder("Main_Page"), false));
             Assert.True(DLL.Dll_WriteLogFile(log, new StringBuilder("Install"), null, false));
             Assert.True(DLL.Dll_WriteLogFileReturnCodeN(log, new StringBuilder(" setup"), 3, null, false));
+            // The stamp has whole-second resolution, so the lower bound drops this second's
+            // fraction; the upper bound is taken once the write has returned.
+            DateTime beforeStamp = DateTime.Now;
+            beforeStamp = beforeStamp.AddTicks(-(beforeStamp.Ticks % TimeSpan.TicksPerSecond));
             Assert.True(DLL.Dll_WriteLogFileN(log, new StringBuilder("stamped"), null, true));
+            DateTime afterStamp = DateTime.Now;
             string[] lines = File.ReadAllLines(log.ToString());
+            // Three of the four writes end a line, so the file holds exactly three lines; checking
+            // the count first also turns a short file into a clear failure.
+            Assert.Equal(3, lines.Length);
             // A tag argument puts "[Main_Page] " in front of the line, and null leaves it out.
             // Dll_WriteLogFile ends no line, so the return-code write continues "Install" and
             // appends " (Return Code: 3)".
             Assert.Equal(new[] { "[Main_Page] Main page", "Install setup (Return Code: 3)" }, new[] { lines[0], lines[1] });
             // A true last argument prefixes the time as [yyyy/MM/dd HH:mm:ss].
             Assert.Matches(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\] stamped$", lines[2]);
+            // The shape alone lets a UTC time or a swapped day and month through, so the stamp must
+            // also read back as the local time of its own write.
+            DateTime stamp = DateTime.ParseExact(lines[2].Substring(1, 19), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, beforeStamp, afterStamp);
             // A log in a folder that does not exist gives false.
             Assert.False(DLL.Dll_WriteLogFileN(new StringBuilder(Path.Combine(env.Dir, "no folder", "x.log")), new StringBuilder("x"), null, false));
+            // The rejected write leaves the disk as it was: the folder is not created on the way.
+            Assert.False(Directory.Exists(Path.Combine(env.Dir, "no folder")));
 
             Assert.True(DLL.Dll_SnapshotDesktop(new StringBuilder(Path.Combine(env.Dir, "ElriZa_Item_1.jpg"))));
-            // FF D8 is the JPEG start-of-image marker.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new ArraySegment<byte>(File.ReadAllBytes(Path.Combine(env.Dir, "ElriZa_Item_1.jpg")), 0, 2));
+            byte[] jpeg = File.ReadAllBytes(Path.Combine(env.Dir, "ElriZa_Item_1.jpg"));
+            // FF D8 is the JPEG start-of-image marker and FF D9 the end-of-image marker; checking
+            // both ends catches a file cut short after its header.
+            Assert.True(jpeg.Length > 4, "The snapshot holds no more than its markers.");
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new ArraySegment<byte>(jpeg, 0, 2));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, new ArraySegment<byte>(jpeg, jpeg.Length - 2, 2));
 
             DLL.Dll_SystemPower(false);
             // Restart is recorded as Power=Restart in a state file named after the INI plus
